The game-over stats panel shows this round's score but never how it compares with earlier rounds. The only record lives on the online leaderboard, so players who are not signed in, or who are offline, never see a personal best. Keep the highest score on the device, show it on the stats panel, and mark a round that beats it.

Right now GameOver works out the survival time and builds statText from score, totalKills, totalMeleeKills, maxCombo and the formatted time. It then hands the numbers to UpdateLeaderboard. The only persistent record of a good round is the leaderboard submission. That depends on Social.localUser.authenticated and a working connection, and when the user is not signed in the player just gets a "Login to submit score" message. Nothing stays on the device, so a signed-out player has no way to tell whether a round was their best.

The file already keeps one preference in PlayerPrefs under a string key held in a field, mutedKey. I follow that pattern with a second key field for the best score and read and write it with the same PlayerPrefs calls. I considered attaching the record to UpdateLeaderboard, but that runs on both the authenticated and unauthenticated paths and again from the retry and login buttons. Tying a local write to it would mix two concerns and repeat the write. GameOver runs once per round, at the point where score is final and statText is built, so that is the natural place. I call PlayerPrefs.Save there because time is frozen right after and the player may quit straight from the game-over screen through the back key.

The comparison is strictly greater than the stored value, and the stored value defaults to 0 when the key is missing. A first round that scores 0 is therefore not called a new best and nothing is written. A round that only ties the record is not marked either. The stats text gains a "(NEW BEST!)" suffix on the score line and a new "BEST SCORE:" line right after it. The kills, melee kills, max combo and time lines keep their text and order. If GameOver were ever entered twice in a round, the second pass would find score equal to the stored best and drop the suffix. PlayerDeath is probably the only caller, so I accept that. The key is new, so existing saved data and the mute preference are untouched, and nothing sent to the leaderboards changes.

For example, with 120 stored and a round ending on 200, the panel currently starts "SCORE: 200" and nothing is remembered. After the change it starts "SCORE: 200 (NEW BEST!)" followed by "BEST SCORE: 200", and 200 is stored. With 200 stored and a round of 80, the panel shows "SCORE: 80" and then "BEST SCORE: 200", and the stored value stays 200.

A test should clear the key, run a round to GameOver with a known score, and check both the stats text and the stored value. It should then run a lower-scoring round and confirm the suffix is absent and the stored best has not changed.

@@ -222,6 +222,12 @@
     private bool muted;
 
     string mutedKey = "mutekey";
+
+    /// <summary>
+    /// PlayerPrefs key of the highest score reached on this device; kept whether or not the user
+    /// is signed in, and shown on the game-over stats panel.
+    /// </summary>
+    string bestScoreKey = "bestscorekey";
 
     //Google Analytics
     private GoogleAnalyticsV4 googleAnalytics;
@@ -1083,7 +1089,21 @@
 
         finalTimeSurvived = string.Format("{0:00}:{1:00}", timeSurvivedMinutes, timeSurvivedSeconds);
 
-        statText.text = "SCORE: " + score +
+        // The local best needs no login; a round only counts as a new best when it beats the
+        // stored value, so a missing key (read as 0) and a tie are not marked.
+        int bestScore = PlayerPrefs.GetInt(bestScoreKey, 0);
+        bool newBest = score > bestScore;
+
+        if (newBest)
+        {
+            bestScore = score;
+            PlayerPrefs.SetInt(bestScoreKey, bestScore);
+            // Saved now because the player may quit straight from the game-over screen.
+            PlayerPrefs.Save();
+        }
+
+        statText.text = "SCORE: " + score + (newBest ? " (NEW BEST!)" : string.Empty) +
+                        "\nBEST SCORE: " + bestScore +
                         "\nTOTAL KILLS: " + totalKills +
                         "\nMELEE KILLS: " + totalMeleeKills +
                         "\nMAX COMBO: " + maxCombo +
